In the flowerbed part of the bonus game the counter only says how many keys are left. The player opens chest after chest, each with its own reward, and never sees what they add up to. On the last key the counter disappears altogether, just when the total matters most. Show the winnings so far next to the keys left, and keep them up until the game ends. The amount should not give a chest away before it has opened, and should climb visibly to its new value instead of jumping. The cage part should stay as it is.

The counter in this class is `_totalWinHint`, and the header says plainly that it shows the keys left, not money. `UpdateTotalWin` follows that: while `_keyCount` is above 0 it writes the cached keys label, a colon and the count, and otherwise it deactivates the hint's object. Nothing in that method knows about chest rewards.

The money does pass through the class, but only briefly. When a chest is picked, `_keyCount` drops by one, the counter refreshes, and `_cheast[_keyCount] * _bet` goes straight into `SetReward` on the chosen item. The product is not stored here, so there is nothing to sum and nothing to show. The need is therefore twofold: keep the reward of each opened chest, and teach the counter to display the sum.

Take three keys, a bet of 10 and chest values 5, 2 and 8. The picks pay index 2, then 1, then 0, so 80, 20 and 50. Today the counter reads "Keys: 3", then "Keys: 2", then "Keys: 1", and on the third pick it vanishes. The player has won 150 and this counter never mentions it.

With the new behaviour the same game starts part 2 at "Keys: 3   Win: 0". The first pick changes it to "Keys: 2   Win: 0", and once the chest has opened the amount climbs to 80. The second pick gives "Keys: 1   Win: 80" and then rises to 100. The third leaves "Win: 100" with the keys portion gone, and the amount finishes at 150.

The timing matters. The key should be seen to go at the moment of the pick, as it does now, but the reward must not be added there, because `UpdateTotalWin` runs before `Animate` and the counter would announce what the chest holds. So I keep the reward in `_openedChestReward` at the pick and only add it in `onItemAnimated`, which is where the chest has finished its animation. I also set the held reward back to zero once it is added, so a repeated call for the same chest could not count it twice.

I could reuse the hint text for the money, or create a second counter object, but the first is there to tell the player what to do, and the second needs a position and a prefab that this class has no say over. The existing counter already goes through one method, so extending its text is the smallest step. The two portions are joined by a fixed gap, and either can stand without the other. The longer line has to fit the hint's width, which still has to be checked on screen with a large win.

Zero winnings deserve a decision. I could leave the amount out until the first chest pays, but then a game with a single key would hide the counter at the pick and need to bring it back after the animation, which looks like a flicker. Showing "Win: 0" from the start of part 2 avoids that, and it also tells the player what the number is going to be. In part 2 the counter then always has something to say, so it never hides itself there.

Part 1 has to keep its present behaviour. `UpdateTotalWin` is an override, so the base class probably calls it at moments of its own, possibly while the step is still 0. For that reason the winnings portion depends on `_step` being above 0. In step 0 the method still writes only the keys text for a positive count and still deactivates the object for a count of 0, exactly as now. It never activates the object itself, so a call from elsewhere cannot make the counter appear early.

For the climb I use a coroutine that moves a displayed amount towards the real sum over half a second. An `Update` method would be the other option, but the class would then do work every frame for something that happens a few times per game, and it might hide one in the base class. Keeping `_shownChestWin` apart from `_chestWin` means the true sum is right from the moment the reward is added, whatever the display is doing. For the first chest above, a quarter of a second in, the counter shows about 40.

Overlap is the awkward case. The comment in `onItemAnimated` says items are enabled for the next pick while keys remain, so a quick player might open another chest while the amount is still climbing. Each count therefore takes the sum it is heading for as its target and stops as soon as `_chestWin` no longer equals it. Before a new reward is added, the display is brought to the old sum. Only one count moves the number at a time, and I need no handle to a running coroutine to stop it. A chest worth nothing leaves both amounts equal, so its loop body never runs.

The end of the game is the other one. If `onItemRewardShowing` arrives in step 1 before the half second is up, the last thing on the counter would be a partial sum. I bring the display to the full amount just before `endGame`. The coroutine then finds nothing left to do and finishes by itself. The counter is now still active when `endGame` runs, where today it is already hidden; that probably does no harm, but whether the closing screen overlaps it should be looked at.

Chest values are floats, so a sum may have a fraction. While climbing, I round down to whole numbers so that digits after the point do not flash past. Once settled, the amount is formatted with up to two decimals: a value of 2.5 at a bet of 1 passes through whole numbers and ends as "Win: 2.5", while 150 has no trailing zeros.

The label needs a localized text like the keys label has. I add one key to the dictionary this class provides, with "Win" as the default, and read it in `Init` beside the existing one. The existing keys and their defaults are untouched. Languages that are already translated probably need an entry for it, which is worth checking with whoever maintains the texts. The program attaches this view with `AddComponent`, so starting a coroutine on it is fine and the setup code needs no change.

A test should pin the sequence for three keys, including that the amount does not move between the pick and the end of the animation. It should also cover a single key, where the counter must read "Win: 0" after the pick and stay visible, and a second chest finishing during a climb, where the final figure must be the exact sum. Finally, it should call `UpdateTotalWin` in step 0 and check that no winnings text appears.

@@ -4,8 +4,10 @@
  * cage values from _result[0] and the chest values from _result[1]. A pick goes through
  * onItemChoosed, the item's animation, onItemAnimated and the reveal of the remaining values, and
  * ends in onItemRewardShowing. In step 0 that last call switches to Part2; in step 1 it ends the
- * game. In this class _totalWinHint shows the keys left, not money.
+ * game. In this class _totalWinHint shows the keys left and, in part 2, the sum of the chests
+ * opened so far.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +18,13 @@
 {
     const string FIND_A_KEY = "PIPPI_BONUS_GAME_FIND_KEY",
                  FIND_A_CHEST = "PIPPI_BONUS_GAME_FIND_CHEST",
-                 KEYS_TEXT = "PIPPI_BONUS_GAME_KEYS";
-    /// <summary>
-    /// Cached localized label used by UpdateTotalWin.
+                 KEYS_TEXT = "PIPPI_BONUS_GAME_KEYS",
+                 WIN_TEXT = "PIPPI_BONUS_GAME_WIN";
+    /// <summary>
+    /// Cached localized labels used by UpdateTotalWin.
     /// </summary>
     string _keysText;
+    string _winText;
 
     public Dictionary<string, string> GetDynamicTextsDictionary()
     {
@@ -28,6 +32,7 @@
         dict.Add(FIND_A_KEY, "Click any cage to get the key!");
         dict.Add(FIND_A_CHEST, "Click the flowerbed to find a chest!");
         dict.Add(KEYS_TEXT, "Keys");
+        dict.Add(WIN_TEXT, "Win");
 
         return dict;
     }
@@ -71,6 +76,7 @@
         _hint.AddedTexts(hintTexts);
 
         _keysText = GetText(KEYS_TEXT);
+        _winText = GetText(WIN_TEXT);
 
         tk2dSprite bg = transform.FindChild("Part1/bg").gameObject.GetComponent<tk2dSprite>();
         // Puts the hint near the top of the Part1 background: the background's centre y, plus half
@@ -153,7 +159,10 @@
             _keyCount--;
             UpdateTotalWin();
             SoundManager.Instance.playSfx("bonusWin");
-            _currentItem.SetReward("+", _cheast[_keyCount] * _bet);
+            // The reward joins the winnings in onItemAnimated, so that the counter does not give
+            // it away before the chest is open.
+            _openedChestReward = _cheast[_keyCount] * _bet;
+            _currentItem.SetReward("+", _openedChestReward);
             _currentItem.Animate();
         }
     }
@@ -168,6 +177,9 @@
         }
         else
         {
+            addChestWin(_openedChestReward);
+            _openedChestReward = 0;
+
             // With no keys left, the unopened chests are revealed; otherwise items are enabled for
             // the next pick.
             if (_keyCount == 0)
@@ -206,6 +218,8 @@
         }
         else
         {
+            // The full amount must be on the counter even if it is still climbing.
+            finishChestWinCount();
             endGame();
         }
     }
@@ -215,14 +229,78 @@
         SoundManager.Instance.playSfx("bonusWin");
         _currentItem.Animate();
     }
-    /// <summary>
-    /// Shows "label: count" while keys remain and hides the counter once the count reaches 0.
+
+    /// <summary>
+    /// Seconds the shown winnings take to climb to a new sum.
+    /// </summary>
+    const float WIN_COUNT_TIME = 0.5f;
+    /// <summary>
+    /// Gap between the keys and the winnings on the counter.
+    /// </summary>
+    const string COUNTER_SEPARATOR = "   ";
+
+    /// <summary>
+    /// Reward of the chest that is being opened and is not yet part of _chestWin.
+    /// </summary>
+    private float _openedChestReward;
+    /// <summary>
+    /// Sum of the opened chests. _shownChestWin follows it while the counter climbs.
+    /// </summary>
+    private float _chestWin;
+    private float _shownChestWin;
+
+    private void addChestWin(float reward)
+    {
+        // An earlier count that is still running ends here.
+        finishChestWinCount();
+        _chestWin += reward;
+        StartCoroutine(countChestWin(_chestWin));
+    }
+
+    private void finishChestWinCount()
+    {
+        _shownChestWin = _chestWin;
+        UpdateTotalWin();
+    }
+
+    private IEnumerator countChestWin(float target)
+    {
+        float speed = (target - _shownChestWin) / WIN_COUNT_TIME;
+        // A different _chestWin means that a newer count has taken over.
+        while (_chestWin == target && _shownChestWin < target)
+        {
+            _shownChestWin = Mathf.MoveTowards(_shownChestWin, target, speed * Time.deltaTime);
+            UpdateTotalWin();
+            yield return null;
+        }
+    }
+
+    private string getChestWinText()
+    {
+        // Only whole numbers are shown on the way up; the settled sum keeps its fraction.
+        float amount = _shownChestWin < _chestWin ? Mathf.Floor(_shownChestWin) : _chestWin;
+        return _winText + ": " + amount.ToString("0.##");
+    }
+
+    /// <summary>
+    /// Shows "label: count" while keys remain, followed in part 2 by "label: amount" for the
+    /// winnings. In part 1 the counter is hidden if the count is 0.
     /// </summary>
     protected override void UpdateTotalWin()
     {
+        List<string> parts = new List<string>();
         if (_keyCount > 0)
         {
-            _totalWinHint.SetText(_keysText + ": " + _keyCount.ToString());
+            parts.Add(_keysText + ": " + _keyCount.ToString());
+        }
+        if (_step > 0)
+        {
+            parts.Add(getChestWinText());
+        }
+
+        if (parts.Count > 0)
+        {
+            _totalWinHint.SetText(string.Join(COUNTER_SEPARATOR, parts.ToArray()));
         }
         else
         {
